The financial and scatter rules recognise only bare property names such as Open, High, X and yValue. A source with AppleOpen, AppleHigh and so on, or with X1, X2, Y1, Y2, is split up by property order instead, so charts can swap open with close, use a price as volume or plot X1 against X2.

Properties whose names differ only in the role word should be charted together, one series per complete set. Numerics outside such price sets should not be mixed into them. Intent-tagged properties, plain names and sources without complete sets must behave as they do today.

Both rules have to guess when a source carries no intents, and both guess in two stages. First they look for a whole property name that equals a known word. Then they assign everything left over by position. The first stage is very narrow. In `SimpleFinancialPriceSeriesRule.Evaluate` the name is lowercased and compared with "open", "high", "low", "close" and "volume", so OpenPrice is not recognised, and the comment there says so. In the scatter rule only "x", "xvalue", "y" and "yvalue" count.

The second stage is where wrong charts come from, because it depends only on property order. Take a source with ClosePrice, HighPrice, LowPrice, OpenPrice and Volume in that order. Volume matches by name, and the other four are dealt in turn into open, high, low and close. The one resulting series uses ClosePrice as open and OpenPrice as close. High and low are right only by luck. Nothing tells the user that every candle is inverted.

Two instruments without volume are worse. AppleOpen, AppleHigh, AppleLow, AppleClose, MsftOpen, MsftHigh, MsftLow, MsftClose make eight leftovers. The count is the floor of 8 divided by 5, so only one series is produced. The fifth leftover goes to the volume list, which means the Apple series is drawn with MsftOpen as its volume, and there is no Msft series at all.

The scatter rule has the same flaw in a smaller form. With X1, X2, Y1, Y2 none of the names is recognised, and the loop that steps through the leftovers by two pairs X1 with X2 and Y1 with Y2. In all these cases the names already say which properties belong together. The rules just never look inside a name.

So I want one shared piece that splits a property name into words, finds the single role word and treats the remaining words as a key. AppleOpen gives the role "open" and the key "apple"; X1 gives the role "x" and the key "1". Properties with the same key form a set, kept in the order in which the first member of each set appears. Both rules need exactly this with different role words, so a small internal class, `PropertyRoleSet`, can serve both.

I considered simply loosening the comparison to something like a `Contains` check on "open". That would put AppleOpen and MsftOpen in the open list, but the lists are matched by index, so a differing order between the open and high properties would still mix instruments. It would also accept names where the letters are accidental, such as Max containing an x. Comparing whole words and grouping by key avoids both problems.

Word splitting has to handle the usual naming styles. A regular expression separates at underscores, spaces, dots and hyphens, at a change from lower to upper case, between letters and digits, and before the last capital of an acronym, so MSFTOpen becomes "msft" and "open". Characters from scripts without case are kept as words of their own; otherwise two different prefixes in such a script would collapse into the same empty key. A fully lowercase name like openprice is a single word and stays unrecognised, which I accept, since splitting it would be guesswork.

A name with two role words, such as HighLowSpread, is ambiguous, so I ignore it for grouping. A set is used only when it is complete: all four prices for the financial rule, both x and y for the scatter rule. HighScore on its own therefore never becomes the high of anything through its name, and a source without any complete set goes through the positional guess just as it does now. That keeps the new behaviour limited to cases where the names give strong evidence.

Volume needs some care because it often lacks the word the prices carry. In the five-property example the prices have the key "price" while Volume has an empty key. When a price set has no volume of its own, I drop the word "price" from its key and look for a set with that shorter key. I borrow only from a set that is not itself complete, so a plain Open, High, Low, Close, Volume set never lends its volume to a neighbouring OpenPrice set. If nothing fits, the entry is null, and the volume hint must then be skipped, so the condition around that hint also has to test for null.

Existing results need protecting in two places. If any of the five financial lists already holds a tagged property, name grouping returns 0 and the present path runs, because prefilled lists would break the index alignment of the sets. If the only complete set is the plain Open, High, Low, Close, it also returns 0. Today that case still spreads any leftovers after the named entries, and the task asks for plain names to stay as they are.

With a complete set such as AppleOpen to AppleClose, the other numerics are not dealt out at all. This is a visible change: a source with one prefixed set and six unrelated numerics now yields one price series instead of two, since today the ten properties divide into two. I think that is right, because the second series is made of unrelated columns. Where the number of price series changes, parent titles probably change as well, so that still has to be checked.

On the scatter side the lists for plain names can be uneven, for instance a lone x with no y. Appending the named pairs would then shift them against each other and match x with Y1. I insert each pair at the first index that does not yet have both partners, so a lone x or y moves behind the pairs and joins the leftovers as before. Matching SeriesX and SeriesY intents still replace name-based pairing entirely.

With these rules the examples come out as the names suggest. The five-property source gives one series with OpenPrice, HighPrice, LowPrice, ClosePrice and Volume. The eight-property source gives an Apple and a Msft series, neither with a volume. X1, X2, Y1, Y2 gives X1 with Y1 and X2 with Y2. The role words now live in one array per rule, so the staggered chain of comparisons in the financial rule becomes a lookup in the same array, still on the lowercased whole name. The comment about yAxis also has to change, since xAxis and yAxis now form a pair.

Tests should pin down those three sources, plus a shuffled order of the two instruments, since order must no longer affect which prices share a series. They should also cover the boundaries: a set missing its close falls back to the old spread, plain Open, High, Low, Close with six other numerics still gives two series, and a single tagged open property turns name grouping off. For scatter, a lone x beside X1 and Y1 should still yield X1 with Y1, and a source where only one instrument has volume should give the other no volume hint.

@@ -490,6 +490,97 @@
 namespace Infragistics.Controls.Charts.DataAdapters.Rules
 {
 	/// <summary>
+	/// Holds properties whose names differ only in one role word, such as AppleOpen and AppleHigh,
+	/// or X1 and Y1. Props has one entry per role, null where no property was found.
+	/// </summary>
+	internal class PropertyRoleSet
+	{
+		// Words are acronyms, capitalized or lower case words, digit runs, and runs of any other
+		// characters except the separators: white space, underscore, dot and hyphen. Example:
+		// "MSFTOpen_2" gives "MSFT", "Open" and "2".
+		private static readonly Regex WordExpression =
+			new Regex("\\p{Lu}+(?!\\p{Ll})|\\p{Lu}?\\p{Ll}+|\\d+|[^\\p{Lu}\\p{Ll}\\d\\s_.-]+");
+
+		private PropertyRoleSet(string key, int roleCount)
+		{
+			Key = key;
+			Props = new string[roleCount];
+		}
+
+		/// <summary>
+		/// The lower case words of the name without the role word, joined by spaces.
+		/// </summary>
+		public string Key { get; private set; }
+		public string[] Props { get; private set; }
+
+		/// <summary>
+		/// True when each of the first count roles has a property.
+		/// </summary>
+		public bool HasRoles(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (Props[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Groups props by key, in the order in which each key first appears. The roles must be
+		/// lower case. Names with no role word, or with more than one, such as HighLowSpread, are
+		/// left out. If two names have the same key and role, the first one is kept.
+		/// </summary>
+		public static List<PropertyRoleSet> Group(IEnumerable<string> props, string[] roles)
+		{
+			List<PropertyRoleSet> sets = new List<PropertyRoleSet>();
+			foreach (string prop in props)
+			{
+				int role = -1;
+				bool ambiguous = false;
+				List<string> keyWords = new List<string>();
+				MatchCollection words = WordExpression.Matches(prop);
+				for (int i = 0; i < words.Count; i++)
+				{
+					string word = words[i].Value.ToLower();
+					int wordRole = Array.IndexOf(roles, word);
+					if (wordRole < 0)
+					{
+						keyWords.Add(word);
+					}
+					else if (role < 0)
+					{
+						role = wordRole;
+					}
+					else
+					{
+						ambiguous = true;
+					}
+				}
+				if (role < 0 || ambiguous)
+				{
+					continue;
+				}
+
+				string key = string.Join(" ", keyWords.ToArray());
+				PropertyRoleSet target = sets.FirstOrDefault(s => s.Key == key);
+				if (target == null)
+				{
+					target = new PropertyRoleSet(key, roles.Length);
+					sets.Add(target);
+				}
+				if (target.Props[role] == null)
+				{
+					target.Props[role] = prop;
+				}
+			}
+			return sets;
+		}
+	}
+
+	/// <summary>
 	///  This rule looks for financial series (Open, High, Low, Close)
 	///  aliases and will make series for it.  
 	///  
@@ -514,6 +605,70 @@
 
 		public int Priority { get; set; }
 		public int DistinctCheckThreshold { get; set; }
+		// The first PriceRoleCount roles are the prices a series needs. Volume comes last and is
+		// optional.
+		private static readonly string[] FinancialRoles = new string[] { "open", "high", "low", "close", "volume" };
+		private const int PriceRoleCount = 4;
+
+		/// <summary>
+		/// Fills propSets, which has one list per entry of FinancialRoles, from names that differ
+		/// only in the role word, and returns the number of complete price sets. Example: AppleOpen,
+		/// AppleHigh, AppleLow, AppleClose and the same four for Msft give 2. Returns 0 and adds
+		/// nothing when propSets already holds tagged properties, when no set is complete, or when
+		/// the only complete set is the plain Open, High, Low, Close, which Evaluate matches itself.
+		/// </summary>
+		private int AddNamedPriceSets(string[] props, List<string>[] propSets)
+		{
+			foreach (List<string> tagged in propSets)
+			{
+				if (tagged.Count > 0)
+				{
+					return 0;
+				}
+			}
+
+			List<PropertyRoleSet> sets = PropertyRoleSet.Group(props, FinancialRoles);
+			List<PropertyRoleSet> complete = sets.Where(s => s.HasRoles(PriceRoleCount)).ToList();
+			if (complete.Count == 1 &&
+				complete[0].Props.Take(PriceRoleCount).All(p => FinancialRoles.Contains(p.ToLower())))
+			{
+				return 0;
+			}
+
+			foreach (PropertyRoleSet priceSet in complete)
+			{
+				for (int role = 0; role < PriceRoleCount; role++)
+				{
+					propSets[role].Add(priceSet.Props[role]);
+				}
+				// A null entry keeps the volume list aligned with the price lists.
+				propSets[PriceRoleCount].Add(FindVolume(priceSet, sets));
+			}
+			return complete.Count;
+		}
+
+		/// <summary>
+		/// Returns the volume of the set itself, or else one whose name only lacks the word "price",
+		/// so Volume goes with OpenPrice and AppleVolume with AppleOpenPrice. A volume that belongs
+		/// to another complete set is not borrowed. May return null.
+		/// </summary>
+		private string FindVolume(PropertyRoleSet priceSet, List<PropertyRoleSet> sets)
+		{
+			if (priceSet.Props[PriceRoleCount] != null)
+			{
+				return priceSet.Props[PriceRoleCount];
+			}
+			string key = string.Join(" ", priceSet.Key.Split(' ').Where(w => w != "price").ToArray());
+			foreach (PropertyRoleSet other in sets)
+			{
+				if (other.Key == key && !other.HasRoles(PriceRoleCount))
+				{
+					return other.Props[PriceRoleCount];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// List.Remove removes only the first occurrence, so a name listed twice in source keeps
 		/// its extra copy.
@@ -575,7 +730,8 @@
 
 		/// <summary>
 		/// Collects intent-tagged open, high, low, close and volume properties. If no complete set
-		/// exists, it guesses them from property names and spreads the leftovers. It then emits
+		/// exists, it looks for sets of names that differ only in the role word, such as AppleOpen
+		/// and AppleHigh. Failing that, it matches plain names and spreads the leftovers. It then emits
 		/// count FinancialPrice series, the i-th using the i-th entry of each list.
 		/// </summary>
 		public void Evaluate(DataSeriesAdapterRunContext context)
@@ -590,6 +746,14 @@
 			// Only the four price lists limit the count. Volume is optional, so 2 of each price
 			// with 0 volume gives 2 series.
 			int count = Math.Min(openProps.Count, Math.Min(highProps.Count, Math.Min(lowProps.Count, closeProps.Count)));
+			// One list per entry of FinancialRoles, in the same order.
+			List<string>[] propSets = new List<string>[] { openProps, highProps, lowProps, closeProps, volumeProps };
+			if (count == 0)
+			{
+				// Names such as AppleOpen or ClosePrice tell which properties belong together, so
+				// they are tried before anything is assigned by position.
+				count = AddNamedPriceSets(context.Analyzer.GetAllNumericProperties(), propSets);
+			}
 			if (count == 0)
 			{
 				List<string> remainingProps = new List<string>(context.Analyzer.GetAllNumericProperties());
@@ -597,31 +761,12 @@
 				// We have no explicitly defined props, so guess by property name and spread the rest
 				foreach (string prop in remainingProps)
 				{
-					// Exact, case-insensitive name match. "OpenPrice" does not match and falls
-					// through to the round-robin spread.
-					if (string.Equals(prop.ToLower(), "open"))
+					// Exact, case-insensitive match of the whole name. An "OpenPrice" that gets
+					// here has no complete set and falls through to the round-robin spread.
+					int role = Array.IndexOf(FinancialRoles, prop.ToLower());
+					if (role >= 0)
 					{
-						openProps.Add(prop);
-					}
-					else
-						if (string.Equals(prop.ToLower(), "high"))
-					{
-						highProps.Add(prop);
-					}
-					else
-							if (string.Equals(prop.ToLower(), "low"))
-					{
-						lowProps.Add(prop);
-					}
-					else
-								if (string.Equals(prop.ToLower(), "close"))
-					{
-						closeProps.Add(prop);
-					}
-					else
-									if (string.Equals(prop.ToLower(), "volume"))
-					{
-						volumeProps.Add(prop);
+						propSets[role].Add(prop);
 					}
 				}
 				// Removes already-assigned properties from the leftovers, including intent-tagged
@@ -649,9 +794,9 @@
 				count = totalProps <= 4 ? 1 : (int)(Math.Floor(((double)totalProps) / 5.0f));
 
 				// Deals leftovers round-robin into open, high, low, close and volume, after any
-				// named entries. Example: ten unnamed A to J gives open [A,F], high [B,G], low
-				// [C,H], close [D,I], volume [E,J].
-				List<string>[] propSets = new List<string>[] { openProps, highProps, lowProps, closeProps, volumeProps };
+				// named entries. Sets found by AddNamedPriceSets never get here, so they are not
+				// mixed with leftovers. Example: ten unnamed A to J gives open [A,F], high [B,G],
+				// low [C,H], close [D,I], volume [E,J].
 				for (int i = 0; ; )
 				{
 					if (remainingProps.Count == 0)
@@ -713,7 +858,8 @@
 					Path = closeString
 				});
 
-				if (volumeProps.Count > i)
+				// The entry is null for a named price set that has no volume property.
+				if (volumeProps.Count > i && volumeProps[i] != null)
 				{
 					series.AddMemberPathHint(new DataSeriesMemberPathHint()
 					{
@@ -795,6 +941,9 @@
 	///   If a property is named "x" or "xValue" and another property is named "y" or "yValue"
 	///   then we will plot them together.
 	///   
+	/// Properties whose names differ only in an X or Y word are plotted together as well, such as
+	/// "X1" and "Y1" or "SalesX" and "SalesY".
+	/// 
 	/// Remaining numeric properties are paired up in order.
 	/// 
 	/// </summary>
@@ -817,7 +966,8 @@
 		public int MonotonicCheckAmount { get; set; }
 		/// <summary>
 		/// Pairs numeric properties into X/Y scatter series: properties named x/xValue with
-		/// y/yValue first, then leftovers two at a time. Matching SeriesX and SeriesY intents
+		/// y/yValue first, then names that differ only in an X or Y word, then leftovers two at a
+		/// time. Matching SeriesX and SeriesY intents
 		/// replace name-based pairing entirely.
 		/// </summary>
 		public void Evaluate(DataSeriesAdapterRunContext context)
@@ -834,10 +984,11 @@
 			{
 				remainingProps.Add(allProps[i]);
 			}
-			// Both helpers remove what they take from remainingProps, so afterwards it holds only
-			// unnamed numerics.
+			// All three helpers remove what they take from remainingProps, so afterwards it holds
+			// only numerics that could not be placed by name.
 			List<string> xProps = GetXProps(remainingProps);
 			List<string> yProps = GetYProps(remainingProps);
+			MoveNamedPairs(remainingProps, xProps, yProps);
 			string[] xIntentProps = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.SeriesX.ToString());
 			string[] yIntentProps = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.SeriesY.ToString());
 			// Intents are used only when both kinds exist in equal numbers. They are then paired
@@ -872,8 +1023,9 @@
 				remainingProps.Add(yProps[current]);
 			}
 
-			// Pairs consecutive leftovers and drops an odd last one. Example: Price, Qty, Cost and
-			// a lone X become [Price,Qty,Cost,X], giving (Price,Qty) and (Cost,X).
+			// Only properties without a partner by name are left. Pairs them consecutively and
+			// drops an odd last one. Example: Price, Qty, Cost and a lone X become
+			// [Price,Qty,Cost,X], giving (Price,Qty) and (Cost,X).
 			for (int i = 0; i < remainingProps.Count; i += 2)
 			{
 				if (i + 1 < remainingProps.Count)
@@ -881,6 +1033,30 @@
 					string titleString = context.Analyzer.GetTitleString(null, new string[] { remainingProps[i], remainingProps[i + 1] });
 					CreateScatterSeries(context, remainingProps[i], remainingProps[i + 1], titleString);
 				}
+			}
+		}
+
+		private static readonly string[] ScatterRoles = new string[] { "x", "y" };
+
+		/// <summary>
+		/// Moves names that differ only in an X or Y word from remainingProps to xProps and yProps.
+		/// Example: X1, X2, Y1, Y2 gives (X1,Y1) and (X2,Y2). Each pair is inserted at the first
+		/// index that lacks an x or a y, so a lone x or y stays behind all the pairs.
+		/// </summary>
+		private void MoveNamedPairs(List<string> remainingProps, List<string> xProps, List<string> yProps)
+		{
+			int paired = Math.Min(xProps.Count, yProps.Count);
+			foreach (PropertyRoleSet pair in PropertyRoleSet.Group(remainingProps, ScatterRoles))
+			{
+				if (!pair.HasRoles(ScatterRoles.Length))
+				{
+					continue;
+				}
+				xProps.Insert(paired, pair.Props[0]);
+				yProps.Insert(paired, pair.Props[1]);
+				remainingProps.Remove(pair.Props[0]);
+				remainingProps.Remove(pair.Props[1]);
+				paired++;
 			}
 		}
 
@@ -903,8 +1079,8 @@
 
 		private bool IsYProp(string v)
 		{
-			// ToLower uses the current culture. Only "y" and "yvalue" match, so "yAxis" stays
-			// unnamed.
+			// ToLower uses the current culture. Only "y" and "yvalue" match, so "yAxis" is left
+			// for MoveNamedPairs, which pairs it with "xAxis" if there is one.
 			if (string.Equals(v.ToLower(), "y") || string.Equals(v.ToLower(), "yvalue"))
 			{
 				return true;
